PaperWidth and PaperHeight each repeat the same steps to prepare the paper size before reading one dimension from it. Keep that preparation in a single place so the two dimensions cannot drift apart, with the values returned to callers unchanged.

PaperWidth and PaperHeight are the same getter written twice. Each calls EnsurePrinterSettingsValid, then CalcPaperSizeInInch, and only then reads a field of _paperSizeInch. The sole real difference is Width against Height. The order of the two calls matters, because the conversion probably relies on the validity result already being known, yet nothing in the getters says so. If someone adjusts the sequence in one getter and forgets the other, width and height could describe different states of the same page.

I want one private method, GetPaperSizeInch, that runs both steps in that order and returns the SizeF, with each property picking its own dimension from the result. A short comment there records why the validity check goes first. The tempting alternative is to call EnsurePrinterSettingsValid from inside CalcPaperSizeInInch. I avoid that because the conversion probably has another caller that does not want the validity check, and querying the printer from there would change behaviour. A separate method leaves both existing steps as they are.

SizeF is a value type, so the method hands back a copy and a property cannot alter the cached field through it. Both properties keep their signatures and stay read-only overrides, so callers need no change. EnsurePrinterSettingsValid still returns early once _printerSettingsDirty is false, so reading width and then height does not repeat the check any more than it does today.

As an example, when _paperSizeInch holds 8.27 by 11.69 after the two steps, PaperWidth gives 8.27 and PaperHeight gives 11.69 under the present getters, and the shared method yields the same pair. If it holds 8.5 by 11, the results are 8.5 and 11 either way. A test should pin both dimensions for a known paper size, and should read PaperHeight first on a fresh instance as well as PaperWidth first, since either property may be the one that triggers the preparation.

@@ -40,22 +40,12 @@
 
         public override float PaperWidth
         {
-            get
-            {
-                EnsurePrinterSettingsValid();
-                CalcPaperSizeInInch();
-                return _paperSizeInch.Width;
-            }
+            get { return GetPaperSizeInch().Width; }
         }
 
         public override float PaperHeight
         {
-            get
-            {
-                EnsurePrinterSettingsValid();
-                CalcPaperSizeInInch();
-                return _paperSizeInch.Height;
-            }
+            get { return GetPaperSizeInch().Height; }
         }
 
         public override PaperSize PaperSize
@@ -82,6 +72,14 @@
             _printDocument = printDocument;
         }
 
+        private SizeF GetPaperSizeInch()
+        {
+            // The validity check has to come first, because the conversion depends on its result.
+            EnsurePrinterSettingsValid();
+            CalcPaperSizeInInch();
+            return _paperSizeInch;
+        }
+
         private void EnsurePrinterSettingsValid()
         {
             if (!_printerSettingsDirty)
